Global watches currently fail all together. If evaluating one watched property throws while a stack frame's extra locals are built, none of the watches appear. If the type name of one custom attribute cannot be read while a module is scanned, the rest of that scan is abandoned.

One bad property or attribute should cost only itself. The remaining watches should still show, and the user should see in the frame that a watch failed and why, or that unreadable attributes may have hidden some. Cancellation must still stop the work as it does today.

GetWatchValues builds its whole result in one collection expression: every descriptor becomes a DebuggerGlobalWatchValueReference, ToValue runs on it, and the values are spread into a list. Nothing in that chain catches anything. If ToValue, or the construction of the reference, throws for the second of three properties, the list is never finished, the first value is thrown away and the third is never tried. The exception leaves the method, and the ordinary locals of the frame may well suffer too, depending on how the caller treats it.

The scan has the same shape of problem. The check on each attribute calls GetCustomAttributeTypeName and compares FullName with DebuggerGlobalWatchAttrName, and it does so for every attribute it meets, not only for ours. An attribute whose type name cannot be read therefore ends the loop, although it most likely has nothing to do with global watches. Descriptors added before that point stay in the map, later ones are never found, and the user has no hint that the set is partial.

For evaluation I want the boundary around a single descriptor, so the chain becomes a plain loop with a try inside it. A try around the whole expression would be shorter, but it would still lose the good values, which is the actual complaint. ToValue probably turns some evaluation errors into error values by itself; this boundary is for those that escape it. In place of the failed value I put an empty SimpleEntityGroup whose name carries the exception message. That type already serves as a node among the locals, so the failure shows up where the user looks for the value, in the same position. I don't put the property's name into the text, because I would have to check first what the descriptor offers for that.

For the scan I put the boundary around the name check alone. An unreadable attribute is counted and skipped, and the loop goes on to the next one, so a watch attribute further along on the same property is still found. Listing the types, properties or attributes can still throw as it does now; I leave that alone, since a failure there is not about one attribute. The count is kept per module because it has to disappear with the module, so OnModuleUnloaded must drop it next to the descriptors. Otherwise the frame would go on warning about a module that is gone.

The frame then gets at most one extra node for the scan, with the counts of all modules summed. One node per attribute could flood the locals if a module has many attributes of the same broken kind. The text says that watches may be missing, because an unreadable attribute is not known to be a watch.

Take three watched properties where the second throws with the message "Frame is gone". Today the call yields no list at all, only the exception. Afterwards the list holds the first value, a node named "Global watch could not be evaluated: Frame is gone", and the third value, and those three sit under "Global watches". Take next one healthy watch in a module where two other attributes are unreadable: the list has the value plus "Global watches may be missing: 2 unreadable attribute(s) in loaded modules". That makes two entries, so they are grouped, whereas a lone value is returned directly. The comment in GetAdditionalLocals speaks of values only, so it needs to mention failure nodes.

OperationCanceledException has to pass through both handlers. Turning a cancelled evaluation into an error node would make the loop carry on with the next property after the user has asked it to stop. Other exceptions that mean the whole session is over may deserve the same treatment, but that still has to be checked against the backends. CorDebuggerGlobalWatchEvaluator derives from this class with ICorValue, and neither the constructor nor any public member changes for it.

Tests should pin down that a throwing property leaves its neighbours and their order intact and that its message appears in the node. They should also cover an unreadable attribute ahead of a valid watch attribute on one property, the warning vanishing once the module is unloaded, and cancellation escaping from GetAdditionalLocals. With no failures, the entries must be exactly the evaluated values, with no additional node.

@@ -35,6 +35,11 @@
         /// flattened across all modules by GetWatchValues.
         /// </summary>
         private readonly OneToListMap<IModuleInfo, DebuggerGlobalWatchProperty> myGlobalWatchProperties;
+        /// <summary>
+        /// Number of custom attributes per module whose type name could not be read during the scan.
+        /// Modules without such attributes have no entry.
+        /// </summary>
+        private readonly Dictionary<IModuleInfo, int> myUnreadableAttributes = new Dictionary<IModuleInfo, int>();
         private readonly IValueServicesFacade<TValue> myServicesFacade;
 
         protected DebuggerGlobalWatchEvaluator(IDebuggerSession debuggerSession, IValueServicesFacade<TValue> servicesFacade)
@@ -68,7 +73,20 @@
                         {
                             // The attribute is matched by its full type name rather than by a type
                             // reference, so an attribute of that name from any assembly qualifies.
-                            if (!metadataAccess.GetCustomAttributeTypeName(attributeToken).FullName.EqualTo(DebuggerGlobalWatchAttrName))
+                            bool isGlobalWatch;
+                            try
+                            {
+                                isGlobalWatch = metadataAccess.GetCustomAttributeTypeName(attributeToken).FullName.EqualTo(DebuggerGlobalWatchAttrName);
+                            }
+                            catch (Exception e) when (!(e is OperationCanceledException))
+                            {
+                                // One unreadable attribute must not end the scan; it is counted so
+                                // that frames can tell the user that watches may be missing.
+                                myUnreadableAttributes.TryGetValue(moduleInfo, out var unreadableCount);
+                                myUnreadableAttributes[moduleInfo] = unreadableCount + 1;
+                                continue;
+                            }
+                            if (!isGlobalWatch)
                                 continue;
                             // One entry is added per matching attribute, so a property that
                             // carries the attribute twice is added twice.
@@ -84,6 +102,7 @@
             // Removes every descriptor collected for the module in one step, so its properties
             // vanish from later frames.
             myGlobalWatchProperties.RemoveKey(e.ModuleInfo);
+            myUnreadableAttributes.Remove(e.ModuleInfo);
         }
 
         public IEnumerable<IValueEntity> GetAdditionalLocals(IStackFrame frame, Lifetime lifetime)
@@ -92,9 +111,9 @@
             if (frame.Properties.FrameKind == StackFrameKind.NativeFrame)
                 return EmptyList<IValueEntity>.Instance;
             var watchValues = GetWatchValues(frame);
-            // Zero or one value is returned directly; two or more become the children of one
-            // "Global watches" group, so three watched properties give a single node with three
-            // children.
+            // Zero or one entry is returned directly; two or more become the children of one
+            // "Global watches" group. Failure nodes count as entries too, so one value and one
+            // failure give a single node with two children.
             return watchValues.Count <= 1
                 ? (IEnumerable<IValueEntity>)watchValues
                 : new List<IValueEntity>(capacity: 1) {new SimpleEntityGroup("Global watches", watchValues)};
@@ -105,10 +124,26 @@
             // Each call builds a fresh value reference per descriptor for this frame and evaluates
             // it eagerly into the list, so the cost grows with the number of watched properties in
             // all loaded modules.
-            return [.. myGlobalWatchProperties.Values
-                .Select(property => new DebuggerGlobalWatchValueReference<TValue>(property, myServicesFacade.RoleFactory, frame, myServicesFacade.KnownTypes.Invocator))
-                .Select<DebuggerGlobalWatchValueReference<TValue>, IValue<TValue>>(property => property.ToValue(myServicesFacade))
-                .Cast<IValueEntity>()];
+            var watchValues = new List<IValueEntity>();
+            foreach (var property in myGlobalWatchProperties.Values)
+            {
+                try
+                {
+                    var reference = new DebuggerGlobalWatchValueReference<TValue>(property, myServicesFacade.RoleFactory, frame, myServicesFacade.KnownTypes.Invocator);
+                    IValue<TValue> value = reference.ToValue(myServicesFacade);
+                    watchValues.Add((IValueEntity)value);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // A failed watch is replaced by a node with the reason, the others still show.
+                    watchValues.Add(new SimpleEntityGroup($"Global watch could not be evaluated: {e.Message}", new List<IValueEntity>()));
+                }
+            }
+
+            var unreadableTotal = myUnreadableAttributes.Values.Sum();
+            if (unreadableTotal > 0)
+                watchValues.Add(new SimpleEntityGroup($"Global watches may be missing: {unreadableTotal} unreadable attribute(s) in loaded modules", new List<IValueEntity>()));
+            return watchValues;
         }
     }
 }
